The SQL that reads city cost indexes and their detail rows is written out twice per table, once for estimate connections and once for all others. The two copies list the same columns and differ only in how they filter. Anyone adding or reordering a column must get both copies right, and a slip shows up on only one kind of connection. Please have each table's column list stated once, with the estimate restriction decided in one place. The rows, column order, filtering and parameters must stay as they are for both connection kinds.

Two methods here carry their SQL inline, and each does so through a conditional on whether ConnectionInfo is an EstimateConnectionInfo. Both arms of each conditional are complete statements. In ReadCityCostIndex the arms list the same five columns from [dbo].[CityCostIndex]. In the bulk version of ReadCityCostIndexDetails they list the same eleven columns from [dbo].[CityCostIndexDetail]. The only thing that really depends on the connection is the WHERE clause.

That makes the column lists a trap. Nothing ties the two arms together, so a column added to one and forgotten in the other still compiles. The row then reaches a reader that is itself chosen by connection kind, EstimateDBRead or StandardDBRead, and the mismatch appears only for whoever uses the neglected kind. The arms have already drifted in layout: the non-estimate city query puts its WHERE on the same line as the table name, while the estimate one spreads it over three lines. That drift is harmless, but it shows the two are maintained by hand, separately.

What I want is one statement of the columns per table and one statement of the estimate rule. The select part of each query is fixed text, so a private constant per table fits: CityCostIndexSelectText and CityCostIndexDetailSelectText, each running from SELECT to the table name. The variable part goes into a small private method, CreateSelectCommandText, which takes a select text and an optional extra condition and appends whatever filter applies.

The method gathers conditions in a list. If the connection is an EstimateConnectionInfo it adds [EstimateId] = @EstimateId, and if the caller supplies a condition it adds that too. With nothing in the list it returns the select text as it stands; otherwise it appends WHERE and the conditions joined by AND. The estimate condition always goes first, which matches the order in the present city query. That covers the four combinations of connection kind and extra condition, of which each of the two readers uses two.

Take ReadCityCostIndex("Austin") on an estimate connection. Today the text selects the five columns and ends with a WHERE holding [EstimateId] = @EstimateId and then AND [City] = @City. Under the new lines the same five columns are followed by " WHERE [EstimateId] = @EstimateId AND [City] = @City". On any other connection today's text ends with WHERE [City] = @City, and the new one ends with " WHERE [City] = @City". The predicates match in both cases, and "Austin" still travels as the @City parameter, never as part of the text.

The bulk detail read shows the other edge. On an estimate connection it filters by [EstimateId] = @EstimateId alone, and the new text does the same, with no stray AND because there is only one condition to join. On a non-estimate connection there is no WHERE at all today, and the empty list gives exactly that: the select text is returned untouched and every detail row is read. An implementation that always appended WHERE would break this case, so it is the one I most want pinned down.

I considered keeping the conditionals and interpolating only a column list into each arm. That removes the duplicated columns but leaves the estimate rule written out in two methods, with FROM and the table name still repeated. I also considered WHERE (@EstimateId IS NULL OR [EstimateId] = @EstimateId) as a single text for everyone. That is worse: it would refer to [EstimateId] on non-estimate connections, where today's text never mentions the column, and I have no basis for assuming it exists there.

A more general query builder that takes table and column names as arrays would also work, but two fixed queries do not justify it. Constants holding real SQL stay readable and can be copied into a query window, which matters to whoever debugs them. So I keep the verbatim string style the code already uses and build only the filter.

The parameters need no change. The city read passes both the estimate id and the city whichever text is used, and the comment above that array already says the non-estimate text never refers to @EstimateId. This stays true. I could supply the estimate parameter only when the filter is present, but that would alter what is sent to the server for no gain.

The text sent does change in one respect, its whitespace. The filter now follows the table name on one line, and the trailing blanks in three of the four texts go away. SQL Server ignores that when it interprets the statement. It will probably compile a fresh plan the first time it meets the new text, which is a one-off cost. I also assume the helper passes command text through without inspecting it; that is probably so, but it is worth a quick check.

Column order deserves care. The row readers may well read by position rather than by name, so I treat the order as part of the contract and keep it exactly: CityCostIndexId, Status, City, Note, Description for the city, and for the details the two ids, the two phase codes and then the seven factors in their present sequence. In both existing conditionals the order is the same in the two arms, so sharing a list forces no choice between them.

Sharing does impose one thing: the estimate and standard layouts now receive the same columns from these queries by construction. That is already true in practice, and if the layouts ever need to differ, a second constant is easy to add. I note it beside the choice of row reader in ReadCityCostIndexEntity, so that someone adding a column knows both layouts have to cope with it. Two other comments need mending. The opening summary says every query branches on the connection type, and the remark in the bulk detail read begins with "Neither query", which makes no sense once there is a single text.

Nothing outside should notice. The constants and the new method are private, and the signatures of both readers stay as they are. SqlServiceStrategyFactory constructs this class with four arguments, and the tests in SqlStrategyTests check that the factory returns this type; neither depends on how the query text is put together. The condition passed to the new method is a literal from the calling code, and I say in its documentation that values belong in parameters, so nobody is tempted to paste a city name into it.

A useful test would capture the command text and parameters for the city read and the bulk detail read on each kind of connection, four cases in all. After collapsing whitespace, the texts should equal today's statements: both conditions joined by AND, city alone, estimate alone, and no WHERE whatsoever. The parameter names should be the same for both connection kinds. If capturing commands proves awkward, reading a small database with rows from two estimates would at least show that the estimate filter still holds in both methods.

@@ -1,8 +1,9 @@
 /*
  * Reads city cost index records and their detail rows from SQL, and writes them back through two
- * nested writer policies. Every query and row reader branches on whether the connection is an
- * EstimateConnectionInfo: that variant filters by EstimateId and uses the EstimateDBRead layouts,
- * while the other uses StandardDBRead. Each read builds entities marked Unchanged that carry the
+ * nested writer policies. Each inline query has one select text, to which CreateSelectCommandText
+ * adds an EstimateId filter when the connection is an EstimateConnectionInfo. Row readers branch on
+ * the same type: that variant uses the EstimateDBRead layouts, while the other uses
+ * StandardDBRead. Each read builds entities marked Unchanged that carry the
  * strategy's connection and read options. ReadRelatedEntities then fills Details when the read
  * options ask for them: with one query for a whole collection, or one stored procedure call for a
  * single entity. The writer policies pass procedure names, table-valued parameter builders and
@@ -24,6 +25,38 @@
     /// <seealso cref="DorriVia.Data.ICityCostIndexServiceStrategy" />
     internal sealed class SqlCityCostIndexServiceStrategy : SqlServiceStrategy, ICityCostIndexServiceStrategy
     {
+        /// <summary>
+        /// The unfiltered city cost index query, shared by both connection kinds.
+        /// </summary>
+        private const string CityCostIndexSelectText = @"
+SELECT
+    [CityCostIndexId],
+    [Status],
+    [City],
+    [Note],
+    [Description]
+FROM
+    [dbo].[CityCostIndex]";
+
+        /// <summary>
+        /// The unfiltered city cost index detail query, shared by both connection kinds.
+        /// </summary>
+        private const string CityCostIndexDetailSelectText = @"
+SELECT
+    [CityCostIndexDetailId],
+    [CityCostIndexId],
+    [StartPhaseCode],
+    [EndPhaseCode],
+    [MatFactor],
+    [LabFactor],
+    [SubFactor],
+    [EqpFactor],
+    [OthFactor],
+    [EqpProductivityFactor],
+    [LabProductivityFactor]
+FROM
+    [dbo].[CityCostIndexDetail]";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlCityCostIndexServiceStrategy"/> class.
         /// </summary>
@@ -72,28 +105,7 @@
 
             // Estimate connections match on both EstimateId and City. Other connections match on
             // City alone, so the first matching row is whatever ReadSingleFromCommandText takes.
-            var commandText = this.ConnectionInfo is EstimateConnectionInfo ?
-                @"
-SELECT
-    [CityCostIndexId],
-    [Status],
-    [City],
-    [Note],
-    [Description]
-FROM
-    [dbo].[CityCostIndex]
-WHERE
-    [EstimateId] = @EstimateId
-    AND [City] = @City " :
-                @"
-SELECT
-    [CityCostIndexId],
-    [Status],
-    [City],
-    [Note],
-    [Description]
-FROM
-    [dbo].[CityCostIndex]  WHERE [City] = @City";
+            var commandText = this.CreateSelectCommandText(CityCostIndexSelectText, "[City] = @City");
             // Both parameters are supplied to either query text, even though the non-estimate text
             // never references @EstimateId.
             var parameters = new[] { this.Helper.CreateEstimateIdParameter(), this.Helper.CreateParameter("City", city, 60) };
@@ -152,7 +164,8 @@
             // The method is static, so callers can supply their own connection info and options.
             // The value layout must match the connection kind, because estimate and standard rows
             // are read by different routines. The entity is marked Unchanged because its values
-            // come straight from the database.
+            // come straight from the database. CityCostIndexSelectText hands the same columns to
+            // both routines, so a column added there has to suit both layouts.
             var values = connectionInfo is EstimateConnectionInfo ? CityCostIndexValues.EstimateDBRead(reader) : CityCostIndexValues.StandardDBRead(reader);
             return new CityCostIndexEntity(values, EntityState.Unchanged) { ConnectionInfo = connectionInfo, ReadOptions = readOptions };
         }
@@ -163,42 +176,10 @@
         /// <param name="mainEntities">The main entities.</param>
         private void ReadCityCostIndexDetails(IDictionary<int, CityCostIndexEntity> mainEntities)
         {
-            // Neither query is limited to the ids in mainEntities. It loads every detail row,
+            // The query is not limited to the ids in mainEntities. It loads every detail row,
             // limited to the current estimate for estimate connections, and the add callback below
             // keeps only rows whose parent was read.
-            var commandText = this.ConnectionInfo is EstimateConnectionInfo ?
-                @"
-SELECT
-    [CityCostIndexDetailId],
-    [CityCostIndexId],
-    [StartPhaseCode],
-    [EndPhaseCode],
-    [MatFactor],
-    [LabFactor],
-    [SubFactor],
-    [EqpFactor],
-    [OthFactor],
-    [EqpProductivityFactor],
-    [LabProductivityFactor]
-FROM
-    [dbo].[CityCostIndexDetail]
-WHERE
-    [EstimateId] = @EstimateId " :
-                @"
-SELECT
-    [CityCostIndexDetailId],
-    [CityCostIndexId],
-    [StartPhaseCode],
-    [EndPhaseCode],
-    [MatFactor],
-    [LabFactor],
-    [SubFactor],
-    [EqpFactor],
-    [OthFactor],
-    [EqpProductivityFactor],
-    [LabProductivityFactor]
-FROM
-    [dbo].[CityCostIndexDetail] ";
+            var commandText = this.CreateSelectCommandText(CityCostIndexDetailSelectText);
             // Only the estimate id parameter is supplied, and the non-estimate text ignores it.
             var parameters = new[] { this.Helper.CreateEstimateIdParameter() };
             // The first callback attaches each detail to its parent by CityCostIndexId. The second
@@ -234,6 +215,31 @@
             // delegate.
             var values = this.ConnectionInfo is EstimateConnectionInfo ? CityCostIndexDetailValues.EstimateDBRead(reader) : CityCostIndexDetailValues.StandardDBRead(reader);
             return new CityCostIndexDetailEntity(values, EntityState.Unchanged) { ConnectionInfo = this.ConnectionInfo, ReadOptions = this.ReadOptions };
+        }
+
+        /// <summary>
+        /// Adds the filter for the current connection kind to a select text.
+        /// </summary>
+        /// <param name="selectText">The select text, ending with the table name.</param>
+        /// <param name="condition">An optional fixed condition. Values belong in parameters, not in this text.</param>
+        /// <returns>The command text.</returns>
+        private string CreateSelectCommandText(string selectText, string condition = null)
+        {
+            var conditions = new List<string>();
+
+            // Only estimate connections are restricted to the current estimate.
+            if (this.ConnectionInfo is EstimateConnectionInfo)
+            {
+                conditions.Add("[EstimateId] = @EstimateId");
+            }
+
+            if (condition != null)
+            {
+                conditions.Add(condition);
+            }
+
+            // Without any condition the select text is complete as it is and reads every row.
+            return conditions.Count == 0 ? selectText : selectText + " WHERE " + string.Join(" AND ", conditions);
         }
 
         /// <summary>
